Plain loss and return notifications are small, short-lived objects, yet each one pays for work that has no effect. Construction writes a starting value the object already has. Disposal asks the runtime to suppress finalization even when the instance is exactly this class, which declares no finalizer, and it tests a flag before setting it to the only value it can end with. Make creating and disposing a notification as light as the type allows. Derived classes must keep the full dispose pattern, including finalizer suppression, and nothing callers observe may change.

This class is a small carrier of state: situation, date, totalizer, nozzle number and id, plus one mutable flag, NotificouPerda. Its own cost is therefore confined to construction and disposal, and those are the only paths here worth trimming. Each piece of waste is tiny and I don't want to oversell it. The case for acting is that the work achieves nothing for a plain instance and can go without altering any result.

The clearest waste is in Dispose(). It calls Dispose(true) and then GC.SuppressFinalize(this) unconditionally. The present comment admits the class has no finalizer and says the call is kept for derived classes with unmanaged state. That reason is sound for those classes, but an instance whose exact type is ConcentradorNotificacao has no finalizer to suppress, so the call goes into the runtime and comes back having changed nothing.

Plain instances are not a corner case. Bico builds one directly to report a return of communication, and ConcentradorNotificacaoPerda creates a fresh one as the payload when it raises its loss event. Whether every one of those is eventually disposed still has to be checked, so the disposal saving applies only to those that are. The construction saving applies to all of them, derived instances included, since they run the same base constructor.

Simply deleting GC.SuppressFinalize would be the shortest route, but it would be wrong. The class is open for inheritance and Dispose(bool) is public and virtual, so a subclass may declare a finalizer and rely on Dispose() to cancel it. Without the call, a disposed object of that kind would still be queued for finalization, which costs far more than I save. Sealing the class is out for the same reason: ConcentradorNotificacaoPerda and ConcentradorNotificacaoPerdaImediata derive from it.

So I make the call conditional on the exact type. A private property, PodeTerFinalizador, returns GetType() != typeof(ConcentradorNotificacao), and Dispose() suppresses finalization only when it is true. That comparison is cheap, needs no reflection lookup of a Finalize method, and adds no field to the object. It is deliberately conservative: a derived class without a finalizer still takes the call exactly as today. Working out precisely which subclasses have one would need reflection or a new member for them to override, and neither seems justified for so small a gain.

I also consider a shortcut in which a plain instance sets Disposed and returns before reaching Dispose(true). It would save one virtual call, but it would put the disposal logic in two places, and anyone later giving the base something to release could easily miss one of them. I keep Dispose(true) as the single route for every type, with the suppression after it as it is now.

Inside Dispose(bool), the base returns early if Disposed is already true and otherwise sets it to true. Both branches finish with Disposed equal to true and nothing else happens, so the test protects nothing. A single assignment gives the same state on the first call and on any later one. The existing comment describes a guard, so it has to change along with the code. The disposing argument is ignored before and after.

The constructor has the same kind of redundancy. It assigns false to NotificouPerda after filling the other properties, but the storage behind an auto-property with no initializer already starts as false. The guarantee still matters to readers, so I keep a comment at that spot and state the starting value in the property's documentation. The setter stays public and keeps its behaviour.

Take a plain notification with encerrante 1234.56m and numeroBicoSoftware 3. Today its constructor stores the values and then writes false over false; afterwards Encerrante is 1234.56 and NotificouPerda is false, and both hold without that write. On its first Dispose(), the present code reads Disposed as false, sets it to true and calls the runtime. The new code sets it to true, finds PodeTerFinalizador false and stops. On a second Dispose(), the present code returns early from Dispose(bool) yet still calls the runtime, while the new code rewrites true and again skips it. For a subclass with a finalizer, PodeTerFinalizador is true, so the suppression runs on every Dispose() just as it does now.

Tests should pin behaviour rather than timing. A new instance reports NotificouPerda as false and accepts true afterwards. Disposing a plain instance twice throws nothing. A small test subclass can expose Disposed to confirm that it is true after one call and after two, and that its Dispose(bool) override receives true each time. The most valuable case is a subclass with a finalizer that bumps a counter: after Dispose(), a forced collection and a wait for pending finalizers, the counter should still be zero. That one would catch an inverted type comparison, which is the realistic mistake here.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Classe que gerencia notificações e contra notificações, utilizado pra notificar perda de comunicação no concentrado
     /// </summary>
+    /// <remarks>
+    /// As notificações são objetos pequenos e de vida curta, por isso a criação e o descarte fazem só o
+    /// necessário. Esta classe não tem finalizador nem recursos próprios; uma classe derivada que tenha
+    /// deve sobrescrever <see cref="Dispose(bool)"/> e continua com o padrão completo de descarte.
+    /// </remarks>
     public class ConcentradorNotificacao : IConcentradorNotificacao, IDisposable
     {
         /// <summary>
@@ -30,8 +35,7 @@
             Encerrante = encerrante;
             NumeroBicoSoftware = numeroBicoSoftware;
             IdBico = idBico;
-            //Sempre deixa como false inicialmente
-            NotificouPerda = false;
+            //NotificouPerda sempre começa como false, que já é o valor padrão, sem precisar atribuir
         }
 
         /// <summary>
@@ -55,7 +59,8 @@
         public int NumeroBicoSoftware { get; }
 
         /// <summary>
-        /// Retorna se a perda de comunicação foi notificada
+        /// Retorna se a perda de comunicação foi notificada.
+        /// Toda notificação começa com false, o valor padrão da propriedade
         /// </summary>
         public bool NotificouPerda { get; set; }
 
@@ -65,14 +70,30 @@
         public string IdBico { get; }
 
         /// <summary>
+        /// Diz se a instância pode ter finalizador. Esta classe não declara nenhum, então só uma
+        /// classe derivada pode ter
+        /// </summary>
+        private bool PodeTerFinalizador
+        {
+            // Comparing the exact type needs no reflection lookup and no extra field per instance.
+            // Derived classes without a finalizer also return true, which is harmless.
+            get { return GetType() != typeof(ConcentradorNotificacao); }
+        }
+
+        /// <summary>
         /// Libera os recursos utilizado na classe
         /// </summary>
         public void Dispose()
         {
-            // SuppressFinalize is kept even without a finalizer, so derived classes with unmanaged
-            // state follow the standard dispose pattern.
             Dispose(true);
-            GC.SuppressFinalize(this);
+
+            // A plain notification has no finalizer to suppress, so it skips the runtime call.
+            // Derived classes keep it, so those with unmanaged state follow the standard dispose
+            // pattern.
+            if (PodeTerFinalizador)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -81,10 +102,8 @@
         /// <param name="disposing">Diz se a classe já foi descartada ou não</param>
         public virtual void Dispose(bool disposing)
         {
-            // Guards against repeated Dispose; the base holds no resources, so it only records the
-            // flag.
-            if (Disposed) return;
-
+            // The base holds no resources, so it only records the flag. A repeated Dispose writes the
+            // same value again, so there is nothing to test first.
             Disposed = true;
         }
     }
